The order screen always starts on the same tab, whatever its link says. Someone sent there to deal with must-order items or to review the booking matrix has to find and click the right tab every time. Let a link to the screen carry an optional ListType that picks the tab open at first: IsAll, IsMust, IsMain, IsStop, IsFavor, IsDone, IsUndo, or IsBespeak for the booking tab. A tab that the system setting hides must not be opened this way. In that case, or when the value is missing or unknown, the screen starts as it does today.

On first load the page prepares its tabs, hides the optional ones according to a bit mask and then refreshes the order's message and title. Nothing in that sequence decides which tab is in front. After the last Hidden assignment the code moves straight on to btChange.OnClientClick, so the strip starts on whatever tab it has by default. The only handling of the active tab is in tabStrip1_TabIndexChanged, and that reacts to a tab change instead of causing one. A link can therefore name an order, but not the part of the order it is about.

The query string is the natural carrier, because the page is already opened by URL. The login page redirects here with OrderId and BespeakId and nothing else, so an extra optional parameter leaves that link working exactly as before. I call it ListType and give it the names the list frames use, so there is one vocabulary and not two. The booking tab shows a matrix and not a list, so it needs a name of its own, and IsBespeak fits the pattern.

I could accept a plain tab number instead, which would need no lookup. But a number ties every link to the order of tabs in the markup, and moving a tab would silently change what old links open. It would also let a link point at a hidden tab unless I checked separately. With FindTab the link names a meaning, the code finds the control, and only then do I ask tabStrip1.Tabs for its position and assign ActiveTabIndex.

The order of steps matters. Whether a tab may be opened depends on Hidden, and Hidden is settled only once the mask has been applied, so SelectStartTab has to come after the tabUndo.Hidden line. If it ran earlier, it would read a value that the mask is about to overwrite and could bring a switched-off tab to the front. I put a short comment at the call to say so, since nothing else would stop someone from moving it up.

Take a mask of 0x14. The bits 0x04 and 0x10 are set, so tabStop and tabDone are shown, while tabFavor and tabUndo are hidden. With ListType=IsDone, the present code ignores the parameter and starts on the default tab; the new code finds tabDone, sees that it is not hidden and makes it the active tab. With ListType=IsFavor under the same mask, the present code again starts on the default tab, and so does the new code, because tabFavor.Hidden is true and SelectStartTab returns before touching the strip.

The remaining inputs all end in the same quiet fallback. A missing parameter reaches the switch as null and lands in the default branch, as does an unknown word. Matching is exact, so isdone in lower case is unknown too. If the parameter appears twice, the query string joins the values with a comma, which matches nothing. I don't want a warning for any of these: the user still gets a working screen, and a stale link is not worth interrupting an order for. Since the text from the URL is only compared with fixed names, it never ends up in a script or a frame address.

One point needs checking in a browser. tabStrip1_TabIndexChanged sends doSearch for the active tab, and setting the index from the server on first load probably does not raise that event. I expect this to be harmless, because a tab's frame probably loads its own page when it is first displayed, but it is worth confirming that the chosen tab comes up filled. The opening comment of the file describes the first load step by step, so it has to mention the new choice as well.

Tests should pin down four cases: a link with only OrderId and BespeakId starts on the same tab as now; a known ListType whose tab is shown opens that tab; the same ListType with its mask bit cleared falls back to the default; and an unknown value does too. IsBespeak deserves its own check, since it is the one name that does not come from the lists. I would also switch tabs by hand after arriving through such a link, to confirm that later changes still behave normally.

@@ -1,7 +1,9 @@
 /*
  * Hosts an order screen as a tab strip whose tabs load list and matrix pages in frames for the
  * current OrderId. On first load it sets icons and frame URLs and hides optional tabs by a bit
- * mask from a system variable. It then calls btRefresh_Click, which fetches the order's message
+ * mask from a system variable. An optional ListType in the query string picks the tab that is
+ * open at first, unless that tab is hidden. The page then calls btRefresh_Click, which fetches
+ * the order's message
  * and title and records the chosen BespeakId in User.Orders. A failed refresh falls back to
  * btLogout_Click, which redirects to the booking page for the same order. When no user is signed
  * in, IsLogin sends the parent window to the login page.
@@ -78,11 +80,27 @@
                 tabDone.Hidden = ((tagHide & 0x10) == 0);
                 tabUndo.Hidden = ((tagHide & 0x20) == 0);
 
+                // Must run after the mask has been applied, because a hidden tab is never opened.
+                SelectStartTab();
+
                 btChange.OnClientClick = WinChange.GetShowReference("../ChangePswd.aspx");
                 // Called directly with null arguments; the handler only uses them on failure, when
                 // it passes them on to btLogout_Click.
                 btRefresh_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Opens the tab named by ListType in the query string. Without a match, or when the
+        /// matching tab is hidden, the tab strip keeps its default start tab.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            FineUI.Tab tab = FindTab(Request.QueryString["ListType"]);
+            if (tab == null || tab.Hidden)
+                return;
+
+            tabStrip1.ActiveTabIndex = tabStrip1.Tabs.IndexOf(tab);
         }
 
         public void tabStrip1_TabIndexChanged(object sender, EventArgs e)
@@ -120,5 +138,34 @@
         {
             PageContext.Redirect("OrdBespeak.aspx?OrderId=" + OrderId);
         }
+
+        /// <summary>
+        /// Maps a ListType value to its tab. The names are the ones the list frames use, plus
+        /// IsBespeak for tabBespeak. Returns null for anything else.
+        /// </summary>
+        private FineUI.Tab FindTab(string listType)
+        {
+            switch (listType)
+            {
+                case "IsAll":
+                    return tabAll;
+                case "IsMust":
+                    return tabMust;
+                case "IsMain":
+                    return tabMain;
+                case "IsStop":
+                    return tabStop;
+                case "IsFavor":
+                    return tabFavor;
+                case "IsDone":
+                    return tabDone;
+                case "IsUndo":
+                    return tabUndo;
+                case "IsBespeak":
+                    return tabBespeak;
+                default:
+                    return null;
+            }
+        }
     }
 }
